Parsing a guild message is one long run of field reads in which nothing shows which fields belong to which kind of message. Sender details, the invite room token, the system notice fields and the exchange deal fields all sit in one block. Reading a list of messages also converts every array element back to text and parses it again, even when it is already a JSON object. I want the parsing grouped by what each part of a message means, and the list path to stop the needless round trip. Parsed values must stay the same.

Today `CreateFromJsonObject` reads two top-level fields, "type" and "text", and then eleven fields from the nested "param" object. It does this in a single flat sequence of assignments on `item`. These fields serve different kinds of message. The sender block (uid, nickName, faceID, achievementID, position) is what the exchange view draws as head portrait, frame, admin badge and nickname. The token is what the invite view hands to the room input. Kind and date belong with system notices, and the server side sends type 1 together with a kind. The deal id, consume and income belong to exchange messages. None of this shows in the method, so anyone adding a field for one message type has to work out by hand where it fits.

I want to keep the top-level reads in `CreateFromJsonObject` and hand the "param" object to small private instance methods, one per group: sender, room, system and exchange. Each method sets only the properties of its group. The grouping then lives in the method names and their summaries, not in a reader's head.

One alternative would read each group only when `Category` matches, for example the token only for `InviteRoom`. I am not doing that. It would change results. Every property is filled today whatever the category, and code elsewhere, such as the queue check in the guild manager, may rely on that. So every group is still read for every message, and the comment at the top of the method says so.

Read order stays as it is. The original sequence is uid, nickName, faceID, achievementID, position, token, date, kind, dealID, consume, income. Calling the four helpers in the order sender, room, system, exchange, with date read just before kind inside the system group, gives exactly that sequence. The reads have no side effects, but keeping the order costs nothing and keeps the change purely structural.

The second weakness is in `CreateListFromJsonArray`. For every element it calls `item.ToString()` and runs the result through `SimpleJson.SimpleJson.DeserializeObject<JsonObject>`. When the element is already a `JsonObject`, which is probably the normal case for arrays that come out of the same parser, this serialises the whole message to text only to parse it straight back. I want a small private static helper that returns the element as it is when it already is a `JsonObject`, and only falls back to the old serialise-and-parse path otherwise.

Why keep a fallback at all instead of a plain cast? The present code accepts any element whose string form parses as a JSON object. That includes a string holding JSON text, whose `ToString()` returns the text itself. A plain cast would throw an `InvalidCastException` for such an element, so the whole list would fail to parse. The fallback keeps that case working exactly as today.

Edge cases. A null element throws a `NullReferenceException` from `item.ToString()` today. With the helper, `null as JsonObject` gives null, the fallback then calls `item.ToString()`, and the same exception follows, so nothing changes there. A null `ja` still throws from `ForEach`, as before. A missing "param" makes `Utils.GetJson` return whatever it returns today. Each helper receives that same value and makes the same `Utils` calls on it, so the results match.

One difference is visible to callers. `Consume` and `Income` used to be fresh objects built by the re-parse. Now, for `JsonObject` elements, they are the very nested objects inside the source array. Their contents are equal. The only caller that reads them passes them to `Item.CreateItemFromJson`, and the list source, `Utils.GetArray(js, "data")`, is probably discarded right after parsing. So sharing the instances should be harmless, but the task has to mention that identity is no longer a copy.

Example one: an element `{"type":5,"text":"t","param":{"uid":7,"dealID":3,"consume":{"id":1}}}` arriving as a `JsonObject`. Under the present lines it is written out to text and parsed back. The result is `Category` Exchange, `Content` "t", `Userid` 7, `DealId` 3, `Consume` a new object holding id 1, and `Kind` whatever `ParseEnum` makes of 0, which is `ServerNotice`. Under the new lines the parse is skipped. The same values come out, and `Consume` is the element's own nested object.

Example two: an element that is the string `{"type":2,"param":{"token":"ab"}}`. Both versions reach `DeserializeObject` through `ToString()`, and both yield `Category` InviteRoom and `Token` "ab".

The single-object path used by the notification handler, `CreateFromJsonObject(js)`, keeps its signature and return values. The list path keeps its signature and its order, since `ForEach` still walks the array front to back and appends. The comment about array order stays. The comment about serialising every element is now false, so it moves to the helper, reworded to say when the round trip still happens.

A test should pin down a few things. For a parsed list, every property of every message should be equal to what the old round-trip path produced, for elements of each category. A string element holding JSON should still parse. A null element should still throw. `Consume` should now be the same instance as the element's "consume" object. A test of `CreateFromJsonObject` with a missing "param" should show all param-derived properties at their `Utils` defaults, as now.

Nothing outside this class needs to change. The helpers are private, every public property name stays, and both public factory methods keep their names and parameters.

@@ -102,24 +102,57 @@
         if (jo != null)
         {
             // "type" and "text" are top-level fields. Every other field is read from the nested
-            // "param" object.
+            // "param" object, one group per part of a message. Every group is read whatever the
+            // category, so all properties are always filled.
             item.Category = Utils.ParseEnum(Utils.GetInt(jo, "type"), Categorys.UnDefined);
             item.Content = Utils.GetString(jo, "text");
             var json = Utils.GetJson(jo, "param");
-            item.Userid = Utils.GetInt(json, "uid");
-            item.NickName = Utils.GetString(json, "nickName");
-            item.HeadPortrait = Utils.GetFaceId(Utils.GetInt(json, "faceID"));
-            item.HeadFrame = Utils.GetHeadFrame(Utils.GetInt(json, "achievementID"));
-            item.Post = Utils.ParseEnum(Utils.GetInt(json, "position"), GuildPost.Member);
-            item.Token = Utils.GetString(json, "token");
-            // "date" is read as a long and converted by Utils.ParseDateTime.
-            item.SystemTime = Utils.ParseDateTime(Utils.GetLong(json, "date"));
-            item.Kind = Utils.ParseEnum(Utils.GetInt(json, "kind"), Kinds.UnDefined);
-            item.DealId = Utils.GetInt(json, "dealID");
-            item.Consume = Utils.GetJson(json, "consume");
-            item.Income = Utils.GetJson(json, "income");
+            item.ReadSender(json);
+            item.ReadRoom(json);
+            item.ReadSystem(json);
+            item.ReadExchange(json);
         }
         return item;
+    }
+
+    /// <summary>
+    /// 读取发送者信息
+    /// </summary>
+    private void ReadSender(JsonObject json)
+    {
+        Userid = Utils.GetInt(json, "uid");
+        NickName = Utils.GetString(json, "nickName");
+        HeadPortrait = Utils.GetFaceId(Utils.GetInt(json, "faceID"));
+        HeadFrame = Utils.GetHeadFrame(Utils.GetInt(json, "achievementID"));
+        Post = Utils.ParseEnum(Utils.GetInt(json, "position"), GuildPost.Member);
+    }
+
+    /// <summary>
+    /// 读取房间信息 (InviteRoom)
+    /// </summary>
+    private void ReadRoom(JsonObject json)
+    {
+        Token = Utils.GetString(json, "token");
+    }
+
+    /// <summary>
+    /// 读取系统时间和消息类型
+    /// </summary>
+    private void ReadSystem(JsonObject json)
+    {
+        // "date" is read as a long and converted by Utils.ParseDateTime.
+        SystemTime = Utils.ParseDateTime(Utils.GetLong(json, "date"));
+        Kind = Utils.ParseEnum(Utils.GetInt(json, "kind"), Kinds.UnDefined);
+    }
+
+    /// <summary>
+    /// 读取兑换信息 (Exchange)
+    /// </summary>
+    private void ReadExchange(JsonObject json)
+    {
+        DealId = Utils.GetInt(json, "dealID");
+        Consume = Utils.GetJson(json, "consume");
+        Income = Utils.GetJson(json, "income");
     }
 
     public static List<GuildMessage> CreateListFromJsonArray(JsonArray ja)
@@ -127,11 +160,23 @@
         var list = new List<GuildMessage>();
         ja.ForEach((item) =>
         {
-            // Each element is serialised and parsed again into a JsonObject. Output order follows
-            // the array order.
-            var json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(item.ToString());
-            list.Add(GuildMessage.CreateFromJsonObject(json));
+            // Output order follows the array order.
+            list.Add(GuildMessage.CreateFromJsonObject(ToJsonObject(item)));
         });
         return list;
     }
+
+    /// <summary>
+    /// Elements that already are JsonObject instances are used as they are. Any other element is
+    /// serialised and parsed again into a JsonObject.
+    /// </summary>
+    private static JsonObject ToJsonObject(object item)
+    {
+        var json = item as JsonObject;
+        if (json != null)
+        {
+            return json;
+        }
+        return SimpleJson.SimpleJson.DeserializeObject<JsonObject>(item.ToString());
+    }
 }
